The preloading window loads its prefab and attaches it, but leaves it inactive, and assigning Percent only stores a number. A player waiting on a long preload therefore gets no sign of progress from it. We want the window to appear while loading is under way, meaning Percent is above 0 and below MaxPercent, and to stay hidden otherwise, including once loading completes. Its filled sprites should follow the progress, and labels written in the prefab as a number and a percent sign should show the whole percentage reached. Values callers store and read through Percent must not change.

The percentage currently goes nowhere. The Percent setter clamps the value into 0 to MaxPercent, writes mCurrentPercent and is done. On the window side, CallbackActiveWnd attaches the root and then makes sure it is inactive. The number and the window live in the same class but nothing joins them, so this class never shows the player how far a preload has come.

The root is held in a private static field, so this class is the natural owner of the decision to show it. Code elsewhere could probably reach the object through the scene hierarchy, but that would be an odd route to depend on. The callers I know of, JiangHuLobbyPreLoadingExecutor and PreLoadingExecutor, assign 0f to Percent, so the setter is already the channel through which the loading code talks to this window. Driving the display from there means those callers need no new call.

The first question is when the window should be visible. Showing it on activation would be simple, but it would change what activation does at a percentage of 0, where the root stays hidden today. I prefer to tie visibility to the progress itself: shown when the value is strictly between 0 and MaxPercent, hidden at either end. An activation before any work has been counted then still leaves the root inactive.

Hiding at MaxPercent deserves some thought, because the player never sees a completely full bar. The alternative is to keep the window up until it is deactivated. Since the window has been invisible so far, some flow may finish without closing it and nobody would notice; leaving it up would then cover the screen after loading. A leftover value of 1000 from an earlier run would also flash a full bar on the next activation. Hiding at the end avoids both, and I think that outweighs a last frame at full.

The second question is which widgets to drive. I do not want to invent child object names and hope the prefab matches them. A filled sprite is a widget whose very purpose is to show a fraction, so every UISprite under the root with the Filled type becomes a progress bar. For text, I take only labels whose authored content is an integer followed by a percent sign, such as "0%". A title or a tip sentence fails that test and keeps its text.

That rule also survives reuse. CallbackDestoryWnd hands the root to DiscardWndTryKeepInMemory, which by its name probably lets the same object come back later. A label that last read "45%" still passes the integer and percent sign check, so it is found again on the next activation. Whether the prefab actually contains a filled sprite and such a label still has to be checked in the editor; if it has neither, the window appears without moving parts, which is still more than is shown now.

The widgets have to be searched for with inactive children included, because the root is normally inactive at that moment. I collect them once per activation into two lists, so that assigning Percent does not walk the hierarchy each time. The lists are emptied where the root is given back, in both the deactivation and the destruction callback, so the class does not hold on to widgets of an object it no longer owns.

The scale needs care, because Percent does not run to 100. MaxPercent is 1000f, so the fill is the value divided by MaxPercent, while the text needs the value times 100 divided by MaxPercent. I multiply before dividing, since going through a fraction such as 0.29 risks a result a hair under the whole number, and rounding down would then lose one. Rounding down is deliberate: the label should not claim 100% while work remains.

Take an assignment of 455 with the window activated. Under the present lines mCurrentPercent becomes 455 and the root stays inactive. Under the new lines the stored value is the same 455, the filled sprites get 0.455, the labels read "45%", and the root becomes active. The widgets are updated before the root is switched on, so the first visible frame should not show the prefab's authored values.

Now take 1200. Both before and after, the setter stores 1000, so anyone reading Percent gets the same answer. The new step then sees a value equal to MaxPercent and hides the root. Assigning 0f, as the two executors do, stores 0 and also hides it, which is the right start for a new run. With no root loaded, the display step returns at once, so setting Percent before activation remains a plain store; the activation callback picks the stored number up later.

The public field mCurrentPercent is the awkward part. Code that assigns it directly bypasses the setter, and so it bypasses the display as well. Turning the field into a property would close that gap, but it would also alter a public member that other files may use, and clamping there would change stored results. I leave it a field, clamp a local copy when drawing so an unclamped value cannot push a bar past full, and state in its comment when such a value becomes visible.

Two assumptions remain to be confirmed. Setting Percent now touches Unity objects, so it has to happen on the main thread; loading code built on coroutines probably does that already, but it should be checked. Also, if a bar in the prefab is driven by its own slider component, that component may write its own fill when it starts, and the next Percent assignment would correct it.

A test should pin the boundaries first: with a root active in the manager, 0 and 1000 leave it hidden, while 1 and 999 show it, with "0%" and "99%" as texts. It should check that 455 gives a fill of 0.455, that 1200 still reads back as 1000, and that a label with ordinary text is untouched. Finally, it should deactivate the window at 455, activate it again without touching Percent, and expect it to come back visible at "45%".

@@ -1,10 +1,12 @@
 /*
  * Lazily created single instance of the preloading window, with static state for its root object
  * and a loading percentage. Activation loads the P_PreLoadingWnd prefab through cWndManager,
- * attaches it and leaves it inactive. Deactivation and destruction both hide and detach the root,
+ * attaches it and shows the current percentage on it. The root is only visible while the percentage
+ * lies strictly between 0 and MaxPercent. Deactivation and destruction both hide and detach the root,
  * hand it back to cWndManager and clear the static references. The private constructor makes code
  * outside the class go through Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,13 +28,18 @@
     static GameObject mWndRoot = null;
     //根节点
     static UIPanel mWndRootPanel = null;
+    //进度条（窗口内所有填充类型的精灵）
+    static readonly List<UISprite> mProgressBars = new List<UISprite>();
+    //百分比文字（预设文本为“数字%”的标签）
+    static readonly List<UILabel> mPercentLabels = new List<UILabel>();
 
     private static readonly string mWndPrefabName = "P_PreLoadingWnd";
 
     private static PreLoadingWnd _mInstance = null;
     /// <summary>
     /// The Percent setter clamps this into 0 to MaxPercent, but assigning the public field directly
-    /// skips the clamp.
+    /// skips the clamp, and the window only shows such a value at the next Percent assignment or
+    /// window activation.
     /// </summary>
     public static float mCurrentPercent = 0;
     public static float Percent
@@ -45,6 +52,7 @@
         {
             // Example: setting 1200 stores 1000, and setting -5 stores 0.
             mCurrentPercent = Mathf.Clamp(value, 0, MaxPercent);
+            RefreshProgress();
         }
     }
     public static readonly float MaxPercent = 1000f;
@@ -62,11 +70,9 @@
         }
         mWndRootPanel = mWndRoot.GetComponent<UIPanel>();
         cWndManager.Instance.AttachWndRoot(mWndRoot);
-        // The root is attached but left inactive.
-        if (mWndRoot.activeSelf)
-        {
-            mWndRoot.SetActive(false);
-        }
+        // The root stays inactive here unless loading is already under way.
+        CollectProgressWidgets();
+        RefreshProgress();
     }
     public override void CallbackDeactiveWnd(cWndManager.WNDACTIONMESSAGE _OpenMode)
     {
@@ -81,6 +87,7 @@
             // DiscardWndTryKeepInMemory; both clear the statics, so a later activation loads the
             // root again.
             cWndManager.Instance.DiscardWnd(mWndRoot);
+            ClearProgressWidgets();
             mWndRoot = null;
             mWndRootPanel = null;
         }
@@ -99,8 +106,68 @@
             //pWndManager的销毁操作调用统一的WndILoader对象销毁方法销毁
             //为了避免内存的过多占用，销毁窗口时将其卸载。
             cWndManager.Instance.DiscardWndTryKeepInMemory(mWndRoot);
+            ClearProgressWidgets();
             mWndRoot = null;
             mWndRootPanel = null;
+        }
+    }
+    #endregion
+
+    #region 进度显示
+    private static void CollectProgressWidgets()
+    {
+        ClearProgressWidgets();
+        // The root is usually inactive at this point, so inactive children are included.
+        foreach (UISprite sprite in mWndRoot.GetComponentsInChildren<UISprite>(true))
+        {
+            if (sprite.type == UISprite.Type.Filled)
+            {
+                mProgressBars.Add(sprite);
+            }
+        }
+        foreach (UILabel label in mWndRoot.GetComponentsInChildren<UILabel>(true))
+        {
+            if (IsPercentText(label.text))
+            {
+                mPercentLabels.Add(label);
+            }
+        }
+    }
+    private static void ClearProgressWidgets()
+    {
+        mProgressBars.Clear();
+        mPercentLabels.Clear();
+    }
+    private static bool IsPercentText(string _Text)
+    {
+        // Example: "0%" is accepted, a title or a tip sentence is not.
+        int number;
+        return !string.IsNullOrEmpty(_Text) && _Text.EndsWith("%")
+            && int.TryParse(_Text.TrimEnd('%'), out number);
+    }
+    private static void RefreshProgress()
+    {
+        if (null == mWndRoot)
+        {
+            //窗口未激活，只保存进度数值
+            return;
+        }
+        // mCurrentPercent may have been assigned directly, without the clamp.
+        float current = Mathf.Clamp(mCurrentPercent, 0, MaxPercent);
+        foreach (UISprite bar in mProgressBars)
+        {
+            bar.fillAmount = current / MaxPercent;
+        }
+        // Rounded down, so 100% is never claimed early. Example: 455 gives "45%".
+        string percentText = Mathf.FloorToInt(current * 100f / MaxPercent) + "%";
+        foreach (UILabel label in mPercentLabels)
+        {
+            label.text = percentText;
+        }
+        bool isLoading = current > 0 && current < MaxPercent;
+        if (mWndRoot.activeSelf != isLoading)
+        {
+            mWndRoot.SetActive(isLoading);
         }
     }
     #endregion
